The session-interrupted panel shows a fixed wait message, so someone looking at it cannot tell whether the connection dropped a few seconds or many minutes ago. Show next to that message how long the panel has been up, in minutes and seconds, updating while it is on screen and starting from zero each time it appears. That helps users decide whether to keep waiting or disconnect.

The constructor sets _labelWait.Text once, from LocalizedStrings.WAIT_FOR_RECONNECT, and the constructor never comes back to it. The panel therefore reads the same after five seconds and after twenty minutes, although it offers a disconnect button whose use depends on how long the user has already waited. What is missing is a start time and something that refreshes the label.

The start time cannot be taken in the constructor. The streaming window creates the view with Visible = false, so construction happens before any interruption, and the same instance is probably shown again for later ones. I tie the clock to the widget's Mapped and Unmapped events instead. Shown and Hidden would be the near alternative, but they only follow this widget's own visibility flag; mapping also covers the case where a surrounding container is what gets shown or hidden. I subscribe to events rather than override the virtual methods, because this object wraps a handle that the Builder made, and overrides on such a wrapper are probably never called by GTK.

On mapping I store Environment.TickCount64, write the text at once so that no old value is visible, and start a one-second GLib timeout. On unmapping I remove that timeout, so nothing ticks behind a hidden panel. Each refresh computes the elapsed time from the stored tick value instead of counting callbacks, because a busy main loop delays callbacks and a counter would fall behind. A tick count also does not jump when the system clock is corrected, which DateTime would. GLib runs the callback on the main loop, so touching the label there is safe.

With the panel up for 75,400 ms, the label today holds only the wait message; it will hold the same message followed by (1:15). At 5,400,000 ms it will end in (90:00), since I print total minutes and let them grow past 59 rather than add an hours field. At the moment of appearing it ends in (0:00). The localized string itself stays untouched and the suffix has only digits and punctuation, so no new translation is needed. The figure is the time since the panel appeared, which may trail the actual loss of connection slightly. The label gets wider than before, so the layout still has to be checked with the longest translation.

A test should pin down that the text starts at (0:00) on mapping, that it advances while mapped, that hiding and showing again restarts it at (0:00), and that no refresh happens after unmapping. Seconds below ten need their leading zero, as in (2:05). The constructor signature stays as it is, so the streaming window's creation of the view needs no change, and the disconnect handler is still attached in the same way.

@@ -42,6 +42,11 @@
 
     private readonly IGtkWindowManager _windowManager;
 
+    // Tick count in milliseconds at which the panel last appeared.
+    private long _mappedAt;
+
+    private uint _elapsedTimerId;
+
     public OverlayView(IGtkWindowManager windowManager)
         : this(new Builder("OverlayView.glade"))
     {
@@ -49,6 +54,9 @@
         _icon.File = SESSION_INTERRUPTED_ICON_PATH;
         _windowManager = windowManager;
         _disconnect.Clicked += DisconnectClicked;
+        // The view is built hidden and can be shown repeatedly, so the elapsed time follows mapping.
+        Mapped += OverlayMapped;
+        Unmapped += OverlayUnmapped;
         _labelInterrupted.Text = LocalizedStrings.SESSION_INTERRUPTED_TITLE;
         _labelWait.Text = LocalizedStrings.WAIT_FOR_RECONNECT;
         _disconnect.Label = LocalizedStrings.DISCONNECT_WORKSPACE;
@@ -71,6 +79,29 @@
         builder.Autoconnect(this);
     }
 
+    private void OverlayMapped(object sender, EventArgs e)
+    {
+        _mappedAt = Environment.TickCount64;
+        UpdateWaitText();
+        _elapsedTimerId = GLib.Timeout.Add(1000, UpdateWaitText);
+    }
+
+    private void OverlayUnmapped(object sender, EventArgs e)
+    {
+        GLib.Source.Remove(_elapsedTimerId);
+    }
+
+    /// <summary>
+    /// Shows the wait message with the time since the panel appeared, as minutes:seconds. Always
+    /// returns true so that the timeout keeps running until the panel is unmapped.
+    /// </summary>
+    private bool UpdateWaitText()
+    {
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _mappedAt);
+        _labelWait.Text = $"{LocalizedStrings.WAIT_FOR_RECONNECT} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        return true;
+    }
+
     private void DisconnectClicked(object sender, EventArgs e)
     {
         // With no window manager the click only logs and emits a session error metric with the
